The material graph can only build values with constants, UV, add, multiply, lerp and a checker. Every scalar consumer (lerp factor, metallic, roughness) reads the x channel, so there is no way to drive anything from uv.y or from a colour's green or alpha channel. There is also no way to invert a mask, keep a sum inside [0, 1], or repeat a pattern by wrapping coordinates. Authors want single-channel extraction and the common per-channel functions (one minus, saturate, fract). On the CPU these must give the same values as the WGSL and GLSL the graph emits.

Each node here has three faces: a CPU Evaluate, an EmitWgsl and an EmitGlsl. The contract, stated on Evaluate, is that the CPU result matches what the emitted shader code computes for the same sample. The built-in leaves are ConstColorNode, ConstScalarNode (splatted to all four channels) and UvNode, which yields (u, v, 0, 1). The only combinator defined in this file is BinaryNode, which multiplies or adds. Lerp and Checker are factories whose node classes live elsewhere.

The gap comes from how scalars are consumed. The graph's own evaluator reads Metallic and Roughness from .X, and LerpNode's CPU path takes its factor from .X as well. ConstScalarNode splats its value so that the choice of swizzle does not matter for constants, but nothing in the vocabulary can move another channel into x. Take the sample uv = (0.6, 0.1). Feeding Uv() into a lerp factor always lerps by 0.6, and feeding it into roughness gives 0.6. There is no expression for "lerp by v", "roughness from the alpha of a colour" or "metallic from the green of a checker". The same gap covers a handful of per-channel functions that material graphs almost always need: inverting a mask, clamping to the unit range after an add, and taking the fractional part to tile a coordinate.

I am going to add two node classes and their public factories. The first is a channel splat: Channel(source, channel) evaluates the source, picks component 0, 1, 2 or 3, and returns that value in all four lanes. It deliberately mirrors what ConstScalarNode already does with its constant. The splat keeps the existing rule that consumers read x working unchanged, and the result is also safe to multiply with a colour. With uv = (0.6, 0.1), Channel(Uv(), 1) gives (0.1, 0.1, 0.1, 0.1). A lerp driven by it now uses 0.1 where today it can only get 0.6.

The second is a unary node with three operations: OneMinus, Saturate and Fract. I considered putting these on BinaryNode, since it already switches on an op. That would mean new BinOp members, and BinOp is declared elsewhere. BinaryNode's evaluator and emitters also treat every non-Mul op as addition, so adding members there would silently turn them into adds unless both places were rewritten. A separate node with its own small internal enum, UnOp, keeps BinaryNode's behaviour exactly as it is. It also follows the same shape: fields, an op switch in Evaluate, and op switches in both emitters.

The emitted expressions have to be valid in both languages and agree with the CPU. OneMinus emits (vec4<f32>(1.0) - x) in WGSL and (vec4(1.0) - x) in GLSL, and computes Vector4.One - a on the CPU. Saturate emits clamp(x, vec4<f32>(0.0), vec4<f32>(1.0)) in WGSL. WGSL's clamp wants all three arguments of the same type, so I spell out vector bounds rather than relying on scalar overloads. GLSL gets clamp(x, 0.0, 1.0), which its genType/float overload accepts. The CPU uses Vector4.Clamp against Zero and One. Fract emits fract(x) in both languages. Both define it as x - floor(x), so the CPU computes exactly that per component with MathF.Floor. I avoid any Vector4 floor helper whose availability depends on the runtime version.

The fract definition matters for negative inputs. x - floor(x) turns -0.25 into 0.75, not -0.25 as a truncating version would. The CPU and both shaders now agree on that, and I state it on the factory. Saturate passes values already inside [0, 1] through untouched and pins 1.4 to 1.0 and -0.2 to 0.0. OneMinus of the splatted scalar 0.25 yields 0.75 in every lane. Its WGSL is (vec4<f32>(1.0) - vec4<f32>(0.25)).

For the channel splat, the shader form wraps the input in parentheses before swizzling: vec4<f32>((src).y) and vec4((src).y). The input string may be a compound expression such as (a * b) or a constructor call like vec4(uv.x, uv.y, 0.0, 1.0). It may also be a name the GLSL emitter substitutes for a memoised subexpression. Parenthesising makes the member access bind to the whole value in every case. A one-argument vec4 constructor from a float splats in both languages, which matches the CPU splat.

The channel index is validated in the ChannelNode constructor. Anything outside 0..3 throws ArgumentOutOfRangeException naming the parameter. An out-of-range index would otherwise fall into the last switch arm on the CPU (silently reading w) while indexing past the swizzle table in the emitters. The CPU and GPU would disagree, or emission would fail late, far from the mistake. Failing at construction is the only honest option. The swizzle letters come from a small static table indexed by the validated channel, so the emitter has no branching to get wrong.

Both new nodes override Inputs. The GLSL emitter walks node.Inputs to memoise shared subgraphs, keying nodes by reference identity. Without the override, a shared child under a Channel or a unary op would not be visited as a dependency, and the emitter's inputs array would not line up. I follow BinaryNode's convention and return a fresh one-element array holding the single child. That matches inputs[0] in both emitters. A new array per access is what BinaryNode already does, so I keep it consistent rather than caching.

I also add a doc comment on the Lerp factory saying the factor is read from the x channel of t, and pointing to Channel for other components. The CPU side of LerpNode visibly reads .X. Its emitters are probably consistent with that, but I will check them before relying on the comment for the GPU side. No existing comment becomes false with this change. ConstScalarNode's splat remark and BinaryNode's "any other op adds" remark both still describe their own classes accurately.

Callers are unaffected. No existing factory changes signature or behaviour. BinaryNode, ConstScalarNode, UvNode and ConstColorNode are untouched, and so is everything the existing graph test exercises. That test multiplies a checker with itself, sets roughness to a 0.25 scalar, and expects red at (0.1, 0.1). The new public surface is four static factories on MaterialNode: Channel, OneMinus, Saturate and Fract. These are the names authors will call.

A worked tiling example shows the point of Fract. At uv = (0.6, 0.1), Multiply(Uv(), Scalar(4)) evaluates to (2.4, 0.4, 0, 4). Fract of that is about (0.4, 0.4, 0, 0). Feeding that into another node gives a coordinate that repeats four times across the surface, and wrapping w to 0 is consistent with what fract does in the shader. Today the closest expression is the raw (2.4, 0.4, 0, 4), which keeps growing.

Tests should pin the CPU values per op. Channel(Uv(), 1) at (0.6, 0.1) should give a 0.1 splat, and a channel index of 4 or -1 should throw. OneMinus(Scalar(0.25)) should be 0.75 in all lanes. Saturate of Add(Scalar(0.7), Scalar(0.7)) should be 1.0. Fract(Scalar(-0.25)) should be 0.75. Tests should also assert the emitted strings, since both languages' parsers depend on them. The WGSL for the OneMinus case should be (vec4<f32>(1.0) - vec4<f32>(0.25)), and the GLSL for Channel(Uv(), 1) should be vec4((vec4(uv.x, uv.y, 0.0, 1.0)).y). A graph test lerping two colours by the v channel at (0.6, 0.1) should land at 10% of the way, which is the end-to-end case this change exists for.

@@ -81,9 +81,31 @@
 
     public static MaterialNode Add(MaterialNode a, MaterialNode b) => new BinaryNode(a, b, BinOp.Add);
 
+    /// <summary>
+    /// The factor is read from the x channel of <paramref name="t"/>; wrap it in <see cref="Channel"/>
+    /// to lerp by another component.
+    /// </summary>
     public static MaterialNode Lerp(MaterialNode a, MaterialNode b, MaterialNode t) => new LerpNode(a, b, t);
 
     public static MaterialNode Checker(float scale, Vector4 a, Vector4 b) => new CheckerNode(scale, a, b);
+
+    /// <summary>
+    /// Splats one channel (0 = x, 1 = y, 2 = z, 3 = w) of <paramref name="source"/> to all four
+    /// channels, so a single component can drive a lerp factor, metallic or roughness.
+    /// </summary>
+    public static MaterialNode Channel(MaterialNode source, int channel) => new ChannelNode(source, channel);
+
+    /// <summary>1 - x per channel.</summary>
+    public static MaterialNode OneMinus(MaterialNode a) => new UnaryNode(a, UnOp.OneMinus);
+
+    /// <summary>Clamps each channel to [0, 1].</summary>
+    public static MaterialNode Saturate(MaterialNode a) => new UnaryNode(a, UnOp.Saturate);
+
+    /// <summary>
+    /// x - floor(x) per channel, as GLSL and WGSL define fract: the result is in [0, 1) and
+    /// negative inputs wrap, so -0.25 gives 0.75.
+    /// </summary>
+    public static MaterialNode Fract(MaterialNode a) => new UnaryNode(a, UnOp.Fract);
 }
 
 internal sealed class ConstColorNode : MaterialNode
@@ -132,6 +154,44 @@
     internal override string EmitGlsl(string[] inputs) => "vec4(uv.x, uv.y, 0.0, 1.0)";
 }
 
+internal sealed class ChannelNode : MaterialNode
+{
+    private static readonly string[] Swizzles = { "x", "y", "z", "w" };
+
+    private readonly MaterialNode _source;
+    private readonly int _channel;
+
+    public ChannelNode(MaterialNode source, int channel)
+    {
+        if (channel < 0 || channel > 3)
+            throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 0 (x), 1 (y), 2 (z) or 3 (w).");
+        _source = source;
+        _channel = channel;
+    }
+
+    public override Vector4 Evaluate(in MaterialSample s)
+    {
+        Vector4 a = _source.Evaluate(in s);
+        float v = _channel switch
+        {
+            0 => a.X,
+            1 => a.Y,
+            2 => a.Z,
+            _ => a.W,
+        };
+        // Splatted like ConstScalarNode, so consumers that read .x see the chosen channel.
+        return new Vector4(v, v, v, v);
+    }
+
+    /// <summary>A new array on each access; the single entry matches inputs[0] in the emitters.</summary>
+    internal override IReadOnlyList<MaterialNode> Inputs => new[] { _source };
+
+    // The input is parenthesised so the swizzle applies to the whole expression.
+    internal override string EmitWgsl(string[] inputs) => $"vec4<f32>(({inputs[0]}).{Swizzles[_channel]})";
+
+    internal override string EmitGlsl(string[] inputs) => $"vec4(({inputs[0]}).{Swizzles[_channel]})";
+}
+
 internal sealed class BinaryNode : MaterialNode
 {
     private MaterialNode _left;
@@ -163,3 +223,51 @@
 
     internal override string EmitGlsl(string[] inputs) => $"({inputs[0]} {(_op == BinOp.Mul ? "*" : "+")} {inputs[1]})";
 }
+
+internal enum UnOp
+{
+    OneMinus,
+    Saturate,
+    Fract,
+}
+
+internal sealed class UnaryNode : MaterialNode
+{
+    private readonly MaterialNode _input;
+    private readonly UnOp _op;
+
+    public UnaryNode(MaterialNode input, UnOp op)
+    {
+        _input = input;
+        _op = op;
+    }
+
+    public override Vector4 Evaluate(in MaterialSample s)
+    {
+        Vector4 a = _input.Evaluate(in s);
+        return _op switch
+        {
+            UnOp.OneMinus => Vector4.One - a,
+            UnOp.Saturate => Vector4.Clamp(a, Vector4.Zero, Vector4.One),
+            // fract(x) = x - floor(x), as both shading languages define it.
+            _ => a - new Vector4(MathF.Floor(a.X), MathF.Floor(a.Y), MathF.Floor(a.Z), MathF.Floor(a.W)),
+        };
+    }
+
+    /// <summary>A new array on each access; the single entry matches inputs[0] in the emitters.</summary>
+    internal override IReadOnlyList<MaterialNode> Inputs => new[] { _input };
+
+    internal override string EmitWgsl(string[] inputs) => _op switch
+    {
+        UnOp.OneMinus => $"(vec4<f32>(1.0) - {inputs[0]})",
+        UnOp.Saturate => $"clamp({inputs[0]}, vec4<f32>(0.0), vec4<f32>(1.0))",
+        _ => $"fract({inputs[0]})",
+    };
+
+    internal override string EmitGlsl(string[] inputs) => _op switch
+    {
+        UnOp.OneMinus => $"(vec4(1.0) - {inputs[0]})",
+        UnOp.Saturate => $"clamp({inputs[0]}, 0.0, 1.0)",
+        _ => $"fract({inputs[0]})",
+    };
+}
